The pet changes facing in a single frame. When it catches up with the player it flips straight to the player's heading, and it jerks round just as abruptly when it sets off after the player or closes on an enemy, which looks mechanical on sharp turns. Let a pet be given a maximum turning rate in degrees per second that applies to all of these turns. A pet that reaches an enemy before it has finished turning should still come round to face it. Pets with no rate set must keep turning instantly, as today.

The pet's position is eased but its facing is not. While following, the position goes through a Lerp scaled by the frame time and the player's curPlayerSpeed, and then transform.LookAt points the pet at the target in one go. In Move, the position advances by a part of the gap and the rotation is assigned outright from Quaternion.LookRotation. Once the pet is within dis_playerNear, transform.forward is simply set to the player's forward. So there are three places where the heading can jump by any angle between two frames, and none of them has anything to limit it.

The arrival case is the most noticeable. A pet approaching its follow point looks along its path, and the moment the distance drops to dis_playerNear it takes the player's heading instead. If the player has turned round to face the pet, that is close to a half turn in one frame. Chasing has the same trouble when a new target lies to the side or behind.

I want a single public turn rate on the component, in degrees per second, with zero or less meaning the present snap. Degrees per second is the unit a designer can reason about, and it stays independent of frame rate once multiplied by Time.deltaTime. A public float also matches how chaseToEnemyDistance and castSkillNotMove are exposed. PetController assigns itself as controller, calls init with ProtoID and sets CurrentState; none of that needs to know about the new value, so every existing pet keeps a rate of zero.

The other obvious source for the rate is the pet proto, which already supplies chaseEnemySpeed. I leave that alone because it would need a new column in data this component only reads, and that is a setting other things may rest on. If designers later want a rate per pet, copying it into the same field is a small step.

For the motion itself I prefer Quaternion.RotateTowards to a Slerp with a fraction of the frame time. A Slerp would mirror the easing used for position, but it slows as it approaches and has no clear top speed, so the promised maximum rate would not mean anything. RotateTowards moves at most the given angle and stops on the target without overshooting, so small corrections finish in one frame and only large turns are spread out.

Take a chase with a 0.05 second frame, the pet facing world forward and the enemy level with it, directly to its right. Today the rotation goes from 0 to 90 degrees in that one frame. With the rate at 360, each frame allows 18 degrees, so the pet passes 18, 36, 54 and 72 and reaches 90 on the fifth frame, provided the enemy's bearing holds. With the rate left at 0, the rotation is assigned directly and the pet is at 90 after the first frame, exactly as now.

A limited turn brings one new problem in Move. Today the pet faces the target on every step, so when it comes within the stopping distance and Move returns false, its heading is already right. With a rate, the pet may have turned 72 degrees of a 180 degree turn when it stops, and nothing would bring it round the remaining 108. So the in-range path has to keep turning toward the target, but only when a rate is set. At 18 degrees a frame that takes six more frames. Without a rate, the in-range path leaves the rotation untouched, and the return value is the same in both modes.

Continuing to turn in range means the pet tracks an enemy that walks around it, rather than finishing one remembered turn. I think that is the better result for a pet meant to be facing its enemy, and it needs no stored target rotation that could go stale. The comment on Move should say so, since it is public and someone setting a rate would notice the difference.

The turning directions need a little care. The follow target can coincide with the pet, because a Lerp fraction of one or more lands exactly on disA, and then there is no direction to look along. The shared helper leaves the facing alone for a zero vector instead of handing it to LookRotation. The follow direction is still taken at the pet's own height, so following changes the heading without tipping the pet up or down. In the moving part of Move I keep the argument scaled by frame time, so the instant mode gets the very same rotation value as before.

Alignment with the player runs only while the distance is within dis_playerNear. If the player steps just outside that distance with a turn half done, and bMove is still false, the heading holds where it is until the pet comes near again or starts moving. I accept that: the gap is brief at sensible rates. Turning the pet whenever it is idle would make it copy the player's heading at distances where it does not do so today. Likewise, castSkillNotMove still blocks the follow turn along with the follow step.

There is also a visual cost: the pet travels along its path regardless of its heading, so at a very low rate it will slide sideways for a while. Slowing the movement to match would alter how soon it catches up, which is a separate matter from how it turns. The fight code probably has its own expectations about facing when an attack starts, so that is worth checking before a slow rate is given to a real pet.

Tests should fix the default first: with a rate of zero, one frame of each of the three turns ends on the full target rotation. With 360 and a 0.05 second frame, a half turn on arrival should advance by 18 degrees and finish after ten frames without passing the target. A Move call within range should return false, leave the position alone, and turn the pet only when a rate is set. Finally, a pet standing exactly on its follow point should keep its heading.

@@ -3,7 +3,8 @@
  * toward an offset point that turns with them, or closing on the nearest enemy. Distances, offset
  * and stop range are copied from the pet proto in init. No movement happens while the fight
  * component shows a combo effect or skill, and following also pauses while castSkillNotMove is
- * set.
+ * set. The pet snaps to each new facing unless turnSpeed is above zero, which caps how fast it
+ * turns in both modes.
  */
 using UnityEngine;
 
@@ -61,6 +62,13 @@
     /// when chasing.
     /// </summary>
     public bool castSkillNotMove;
+
+    /// <summary>
+    /// Fastest turn in degrees per second, used when following, when lining up with the player and
+    /// when chasing. At 0 or below the pet snaps to each new facing at once. With 360 and a 0.05 s
+    /// frame it turns at most 18 degrees in that frame.
+    /// </summary>
+    public float turnSpeed = 0f;
 
     #region 魔灵移动外部接口属性
     /// <summary>
@@ -183,7 +191,8 @@
     /// <summary>
     /// Steps toward the target when farther than distance and returns whether it moved. Each step
     /// is the whole remaining gap times frame time times chaseEnemySpeed, so it slows as the gap
-    /// shrinks; a gap of 4 with speed 2 and a 0.05 s frame moves 0.4.
+    /// shrinks; a gap of 4 with speed 2 and a 0.05 s frame moves 0.4. Within distance the pet stays
+    /// where it is, but with turnSpeed above zero it goes on turning to face the target.
     /// </summary>
     public bool Move(Transform targetObj,float distance)
     {
@@ -197,10 +206,47 @@
             var pos = Enemy_v - transform.position;
             transform.position += pos * Time.deltaTime * controller.GetPetProto.chaseEnemySpeed;
             // Scaling by frame time keeps the direction, which is all LookRotation uses.
-            transform.rotation = Quaternion.LookRotation(pos * Time.deltaTime);
+            TurnTo(Quaternion.LookRotation(pos * Time.deltaTime));
             return true;
         }
+        // A capped turn can still be unfinished when the pet stops, so it is carried on here.
+        if (turnSpeed > 0f)
+        {
+            FaceDirection(Enemy_v - selfV);
+        }
         return false;
+    }
+
+    /// <summary>
+    /// Gives the pet the target rotation at once, or steps toward it by at most turnSpeed times
+    /// the frame time when turnSpeed is above zero. The step never passes the target.
+    /// </summary>
+    private void TurnTo(Quaternion target)
+    {
+        if (turnSpeed > 0f)
+        {
+            transform.rotation = Quaternion.RotateTowards(
+                transform.rotation,
+                target,
+                turnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            transform.rotation = target;
+        }
+    }
+
+    /// <summary>
+    /// Turns the pet to look along direction. A zero direction, as when the pet stands exactly on
+    /// the point it should face, leaves the facing alone.
+    /// </summary>
+    private void FaceDirection(Vector3 direction)
+    {
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+        TurnTo(Quaternion.LookRotation(direction));
     }
 
     /// <summary>
@@ -227,7 +273,8 @@
             if (fDistance <= dis_playerNear)
             {
                 bMove = false;
-                transform.forward = ioo.unitManager.mainPlayer.transform.forward;
+                // Runs every frame while the pet is near, so a capped turn finishes over several.
+                FaceDirection(ioo.unitManager.mainPlayer.transform.forward);
             }
             if (bMove && !castSkillNotMove)
             {
@@ -241,11 +288,12 @@
                 controller.transform.position, 
                 disA, 
                 Time.deltaTime * ioo.unitManager.mainPlayer.mover.curPlayerSpeed);
-                transform.LookAt(
-                    new Vector3(
-                        disA.x,
-                        controller.transform.position.y,
-                        disA.z));
+                // The point is taken at the pet's own height, so the pet does not tip up or down.
+                Vector3 lookPoint = new Vector3(
+                    disA.x,
+                    controller.transform.position.y,
+                    disA.z);
+                FaceDirection(lookPoint - transform.position);
             }
         }
     }
